Slow frames currently distort physics. When several fixed steps are due, each actor runs all of them before the next actor moves, so interactions depend on frame rate. A long stall is replayed in full, however many steps that takes. An actor that disposes another can also make the walk tick someone twice or run off the list, and destroying all actors has the same weakness.

All actors should finish their regular ticks, then advance through each step together. Catch-up should be bounded, with the excess time dropped. Disposed actors should take no further steps, and disposal during either walk should be safe.

TickActors adds the frame time to _PhysicsTimer, divides by the 1/60 step and gets a count of due steps. It then walks Actors from the end, and for each actor runs Tick, PreTickPhysics, every due step and PostTickPhysics before looking at the next one. With one step due this is harmless. With two or more, the first actor in the walk has finished the whole frame's movement while the others still stand where the previous frame left them.

Take a list holding A and then B, with 0.01 left in the timer and a delta of 0.03. The sum is 0.04, so two steps are due and about 0.0067 is carried over. Today the order is B step one, B step two, A step one, A step two. At a steady 60 frames per second the same two steps would run as B, A, B, A. A collision between the two can therefore turn out differently purely because a frame was slow, and client and server are unlikely to have identical frame times.

The cure is to turn the nesting inside out: the steps become the outer loop and the actors the inner one. For the same input the new StepPhysics gives B step one, A step one, B step two, A step two, which matches the stepping order of the fast case. Within a step I keep the existing reverse order, because _PhysicsActors is filled during the reverse walk and then read forwards.

That needs the variable ticks to be over before any step begins. So the first pass runs Tick for each eligible actor and, when steps are due, PreTickPhysics directly after it. I considered a separate pass for PreTickPhysics, but keeping it next to the actor's own Tick stays closer to the present sequence, and it means that membership of _PhysicsActors says exactly one thing: this actor has had its PreTickPhysics and is owed a PostTickPhysics.

There is one visible consequence. Today an actor visited late in the walk sees, in its Tick, earlier actors that have already moved for this frame. From now on every Tick sees positions from before this frame's steps. I think that is the more consistent view, but I still have to check that no actor relies on another one having moved first.

The second weakness is the unbounded catch-up. Nothing limits physicsLoops, so a stall of half a second is simulated in one go. If those steps themselves take longer than the time they simulate, the next delta is larger still and the game digs itself deeper. With an empty timer and a delta of 0.51, the present lines run 30 steps for every actor and carry about 0.01.

I limit one frame to 15 steps, a quarter of a second of simulation. For the 0.51 example TakePhysicsSteps still subtracts all 30 steps from the timer, returns 15 and keeps the same 0.01. The excess has to leave the timer: if it stayed there, the following frames would each run at the limit until the debt was paid, which only spreads the spike out. Any frame with 15 or fewer steps due gets exactly the count it gets now.

The alternative is to clamp InDeltaTime itself. I reject that because the variable Tick receives the same value, and timers driven by it would then lose time as well. Tick keeps getting the full delta, so after a long stall the physics falls behind the variable side by the dropped amount. Presumably replication corrects whatever position error a client picks up that way.

The third problem sits in the walk. It goes backwards over the live list, which covers an actor that removes itself, as the present comment says, but not one that removes somebody else. Take A, B, C, where C disposes A in its Tick and A leaves Actors. The list is now B, C, the index moves from two to one, and C is ticked a second time. If C disposes both others, index one lies beyond the single remaining entry and the indexer throws.

Copying Actors into _FrameActors before the walk removes both cases. IsDisposed, NoTick and IsNetSetup are still read when the actor's turn comes, so an actor disposed earlier in the same frame is skipped, as it should be. An actor appended while the frame runs is not in the copy and first ticks on the next call, which is also what the reverse walk does with appended entries. The two lists are static and reused, so a frame allocates nothing once they have grown, and they are cleared at the start of each call so that an exception halfway through cannot leave stale entries for the next one.

Disposal also needs an exact rule for physics. At present an actor that disposes itself in Tick still gets PreTickPhysics, one step and PostTickPhysics, because the check only comes after the first TickPhysics. I check before PreTickPhysics and before every step, so a disposed actor is never stepped. One that is disposed after its PreTickPhysics still gets PostTickPhysics, which keeps the pair balanced as it is today for an actor disposed during a step. Since the steps now interleave, that can also happen to an actor disposed by another one halfway through the frame.

DestroyActors has the same indexing flaw. If disposing the last actor also disposes the one before it, for example something it owns, the next index can point past the end. A copy plus an IsDisposed check handles that and avoids disposing the same actor twice. Player code calls DestroyActors, and should that ever happen inside a tick, the rest of the frame finds only disposed actors and skips them, except for any PostTickPhysics still owed. A plain ToArray is enough here, since tearing everything down is not a per-frame operation.

The step flags need care in the new shape. First and Last depend only on the step index and the step count, so they are computed once per step and shared by all actors; a single step still carries both. The count is fixed before the loop and already limited, so a frame cut to 15 steps marks the fifteenth as Last and nobody waits for a closing step that never comes.

A test should record calls from two or three small actors. It should pin the interleaved order for two steps, 15 steps after a delta of 0.51, only Tick when less than one step is due, one Tick for an actor that disposes an earlier list entry, and no step for an actor disposed in its own Tick. A last case destroys a list in which one actor disposes another. _PhysicsTimer is static and survives between tests, so each case must allow for the leftover, for instance by choosing deltas well away from a step boundary.

@@ -5,7 +5,8 @@
  * after the network peer exists and registers wire formats for color, vectors and quaternions.
  * Each frame calls TickReceive, TickActors and TickSend in that order. TickReceive turns
  * master-client messages into the MasterStatusChanged and MasterConnectionApproved events, and
- * TickActors adds fixed 60 Hz physics steps to each actor's variable tick.
+ * TickActors runs every actor's variable tick, then moves all of them together through the fixed
+ * 60 Hz physics steps that are due, up to a limit per frame.
  */
 #region
 
@@ -30,6 +31,10 @@
 	public static event EventHandler<ConnectionApprovalEventArgs> MasterConnectionApproved;
 
 	public static readonly Random Random = new Random();
+	/// <summary>
+	/// All live actors. May change while TickActors runs; an actor added during a tick is first
+	/// ticked by the next call.
+	/// </summary>
 	public static List<Actor> Actors{ get; private set; } = new List<Actor>();
 	public static List<Player> Players{ get; private set; } = new List<Player>();
 	public static List<PlayerState> PlayerStates{ get; private set; } = new List<PlayerState>();
@@ -70,11 +75,26 @@
 	public static string[] MapList;
 
 	private const float PHYSICS_TIMESTEP = 1.0f / 60.0f;
-
-	/// <summary>
-	/// Leftover time carried between ticks; after TickActors it is always below one step.
+	/// <summary>
+	/// Most physics steps a single frame may run, a quarter of a second of simulation. After a
+	/// longer stall the game falls behind instead of replaying all of the lost time.
+	/// </summary>
+	private const int MAX_PHYSICS_STEPS = 15;
+
+	/// <summary>
+	/// Leftover time carried between ticks; after TickActors it is always below one step. Whole
+	/// steps over MAX_PHYSICS_STEPS are dropped and not carried.
 	/// </summary>
 	private static float _PhysicsTimer;
+
+	/// <summary>
+	/// Copy of Actors that the current tick walks, so disposals cannot shift its indices.
+	/// </summary>
+	private static readonly List<Actor> _FrameActors = new List<Actor>();
+	/// <summary>
+	/// Actors that got PreTickPhysics in the current tick, in the order they were ticked.
+	/// </summary>
+	private static readonly List<Actor> _PhysicsActors = new List<Actor>();
 
 	public static Player GetPlayer(NetConnection InConnection)
 	{
@@ -112,10 +132,13 @@
 
 	public static void DestroyActors()
 	{
-		// Walks from the end, so an actor that removes itself from Actors on Dispose does not
-		// shift entries not yet visited.
-		for (int i = Actors.Count - 1; i >= 0; i--)
-			Actors[i].Dispose();
+		// Walks a copy from the end, because disposing one actor may dispose others too and so
+		// remove several entries from Actors at once.
+		Actor[] actors = Actors.ToArray();
+
+		for (int i = actors.Length - 1; i >= 0; i--)
+			if (!actors[i].IsDisposed)
+				actors[i].Dispose();
 	}
 
 	public static void SetConfigDefaults<T>(ICubyConfigClass InObject, ConfigManager<T> InManager) where T : ConfigVariableBase
@@ -180,47 +203,82 @@
 
 	public static void TickSend(float InDeltaTime) { RepManager.TickSend(InDeltaTime); }
 
-	public static void TickActors(float InDeltaTime)
+	/// <summary>
+	/// Adds the frame time to the timer and takes all due steps out of it. Returns how many of
+	/// them to run, from 0 up to MAX_PHYSICS_STEPS.
+	/// </summary>
+	private static int TakePhysicsSteps(float InDeltaTime)
 	{
 		_PhysicsTimer += InDeltaTime;
 		// Example: leftover 0.01 plus delta 0.03 gives 0.04, which is 2 steps of 1/60 with about
 		// 0.0067 carried over. A short delta can give 0 steps, and then only Tick runs.
-		int physicsLoops = (int) (_PhysicsTimer / PHYSICS_TIMESTEP);
-
-		if (physicsLoops > 0)
-			_PhysicsTimer -= physicsLoops * PHYSICS_TIMESTEP;
-
-		// Reverse order keeps the remaining indices valid when an actor removes itself from Actors
-		// while ticking.
-		for (int i = Actors.Count - 1; i >= 0; i--)
+		int steps = (int) (_PhysicsTimer / PHYSICS_TIMESTEP);
+
+		if (steps <= 0)
+			return 0;
+
+		// Steps over the limit leave the timer as well; keeping them would make the following
+		// frames run at the limit until the whole stall is replayed.
+		_PhysicsTimer -= steps * PHYSICS_TIMESTEP;
+
+		return steps > MAX_PHYSICS_STEPS ? MAX_PHYSICS_STEPS : steps;
+	}
+
+	public static void TickActors(float InDeltaTime)
+	{
+		int physicsSteps = TakePhysicsSteps(InDeltaTime);
+
+		// Cleared here and not at the end, so a tick cut short by an exception leaves nothing
+		// behind for the next one.
+		_FrameActors.Clear();
+		_PhysicsActors.Clear();
+		_FrameActors.AddRange(Actors);
+
+		// An actor disposed by another one before its turn is still in the copy and is skipped by
+		// the IsDisposed check.
+		for (int i = _FrameActors.Count - 1; i >= 0; i--)
 		{
-			Actor actor = Actors[i];
+			Actor actor = _FrameActors[i];
 
 			if (actor.IsDisposed || actor.NoTick || !actor.IsNetSetup)
 				continue;
 
 			actor.Tick(InDeltaTime);
 
-			if (physicsLoops > 0)
+			// Tick may have disposed the actor, and then it takes no part in physics.
+			if (physicsSteps > 0 && !actor.IsDisposed)
 			{
-				// PreTickPhysics and PostTickPhysics run once per tick around all steps of that
-				// actor.
 				actor.PreTickPhysics();
-
-				for (int j = 0; j < physicsLoops; j++)
-				{
-					// The first step is flagged First and the last Last; with a single step, both
-					// flags are set.
-					actor.TickPhysics(PHYSICS_TIMESTEP, (j == 0 ? EStepFlags.First : EStepFlags.None) | (j == physicsLoops - 1 ? EStepFlags.Last : EStepFlags.None));
-
-					// A disposed actor takes no further steps but still gets PostTickPhysics.
-					if (actor.IsDisposed)
-						break;
-				}
-
-				actor.PostTickPhysics();
+				_PhysicsActors.Add(actor);
 			}
 		}
+
+		if (physicsSteps > 0)
+			StepPhysics(physicsSteps);
+	}
+
+	/// <summary>
+	/// Moves all actors in _PhysicsActors through the given number of steps. Every actor finishes
+	/// a step before any actor starts the next, so the outcome of a slow frame with several steps
+	/// does not depend on one actor running ahead of the others.
+	/// </summary>
+	private static void StepPhysics(int InSteps)
+	{
+		for (int i = 0; i < InSteps; i++)
+		{
+			// The first step is flagged First and the last Last; with a single step, both flags
+			// are set.
+			EStepFlags flags = (i == 0 ? EStepFlags.First : EStepFlags.None) | (i == InSteps - 1 ? EStepFlags.Last : EStepFlags.None);
+
+			foreach (Actor actor in _PhysicsActors)
+				if (!actor.IsDisposed)
+					actor.TickPhysics(PHYSICS_TIMESTEP, flags);
+		}
+
+		// Runs once per tick for each actor that got PreTickPhysics, even if it was disposed in
+		// between.
+		foreach (Actor actor in _PhysicsActors)
+			actor.PostTickPhysics();
 	}
 
 	#region Net
